The offers filter test is racy. Its fake GetOfferItems can run on whatever thread the view model loads on, and it appends every query to a plain list. The test reads that same list from its own thread, both in the polling conditions and in the assertions. The first-load check reads the list at once instead of waiting. The two pickers are applied back to back, so the test cannot tell which reload produced the third entry. Record and read the queries safely, check each reload in order, and confirm that resetting shops keeps the picked category.

The test fakes IOffersVmService through VmHost. Every GetOfferItems call adds a tuple of its shop and category arguments to `_queries`, and the test uses the number of entries to count reloads and the last entry to see which filter went out. The constructor's own comment admits the callback may run on another thread. Even so, `_queries` is a bare `List<...>` with no guard. The callback writes to it, and the test thread reads `_queries.Count` inside the `VmHost.Until` lambdas and indexes it in the asserts. A `List<T>` written on one thread and read on another gives no guarantees: `Count` can be updated before the slot holds its value, and a resize during `Add` can let a reader see a stale array. That is a real bug in the harness, not just a style concern.

The first-load check is worse than the rest. Right after `await list.Initialize()` it calls `_queries.Single()` without polling. This contradicts the comment saying the count is polled with `VmHost.Until`. If Initialize hands the load off and returns first, `Single()` throws on an empty list.

The second weakness is ordering. The test executes the shops picker's ApplyCommand and then immediately opens, toggles and applies the categories picker, and only afterwards waits for three queries. Each apply reloads. If the two loads overlap on different threads, the third entry can be the shops-only reload rather than the one carrying both filters. `_queries[2]` would then hold shops "2","3" with null categories, and the category assertion would fail for reasons unrelated to the view model. The intermediate reload is also never checked. A view model that skipped the reload after the shops apply, or sent the wrong shops in it, would pass as long as some later call bumped the count to three.

I plan to keep `_queries` as the single store and lock on the list itself, both in the callback and in a small private `Queries()` helper that returns a snapshot array under the same lock. Every read in the test, including the `Until` conditions, goes through the snapshot. A concurrent collection was an option, but the test needs indexed access by reload position, which `ConcurrentQueue` or `ConcurrentBag` do not give cleanly. A lock around a list keeps the tuple type and the field's documented meaning unchanged. I also want the field's summary to say how the list is guarded, and the constructor comment to mention the lock alongside the polling.

For the first load, I wait until the snapshot has length 1, then take `Single()` from a snapshot. The assertions stay as they are: shops "1","2","3" and null categories. After the shops picker applies, I wait for length 2 and check that the second entry asks for shops "2","3" with categories still null. Categories have not been narrowed at that point, and the field doc says null means no narrowing. Only after that do I apply the categories picker. The existing wait for three entries then names one specific reload, and its assertions (shops "2","3", categories "c2", display values "Arsenal, Galvalix" and "Кино", picker closed) keep their meaning.

For the reset step, the current test checks only that the fourth query asks for all three shops. The interesting part of a shops reset is that it must not discard the category picked earlier. So I also assert that the fourth entry's categories are still "c2", and that the shops filter item's DisplayValue returns to "Все", the value it showed before anything was picked. The comment above the reset describes a fourth reload that asks for all shops, so I extend it to say the picked category is kept.

Here is one concrete case. Suppose the categories reload finishes before the shops-only reload. Today `_queries` would end as [(1,2,3; null), (2,3; c2), (2,3; null)]. The wait for three succeeds and `_queries[2].Categories` is null, so the test fails. With the new ordering, the test blocks at length 2 until (2,3; null) is recorded, and only then triggers the categories apply. The third entry is therefore always (2,3; c2). In the reset case, if the view model wrongly cleared every filter, the fourth entry would be (1,2,3; null). Today that passes. With the new check on categories it fails.

Some edge cases. `VmHost.Until` re-evaluates its condition, so each call takes a fresh snapshot under the lock, and nothing keeps a reference to the live list outside the lock. Waiting for exact lengths still assumes one reload per action. If the view model ever reloads twice per apply, the later indexes shift, but they would already shift today, so that assumption stays as it is. Indexing a snapshot after the wait is safe because entries are only ever appended.

No names that other code relies on change. The fake's behaviour toward the view model stays the same, since GetOfferItems still returns an empty list. The additions are the lock, the private helper, the new waits and stronger assertions. No existing check is dropped or loosened: the first-load, three-query and reset assertions all remain, now read from consistent snapshots.

@@ -20,7 +20,8 @@
     private readonly VmHost _host = new();
     /// <summary>
     /// Holds arguments 2 and 3 of each GetOfferItems call; null means no narrowing by that field,
-    /// as the first load shows for categories.
+    /// as the first load shows for categories. Writes and reads lock on the list itself, since the
+    /// fake runs on the loading thread; the test reads it only through Queries.
     /// </summary>
     private readonly List<(string[]? Shops, string[]? Categories)> _queries = new();
 
@@ -30,9 +31,12 @@
             .On(nameof(IOffersVmService.GetOfferCategories), _ => new List<OfferCategoryItemVm> { new() { Id = "c1", Name = "Музыка" }, new() { Id = "c2", Name = "Кино" } })
             .On(nameof(IOffersVmService.GetOfferItems), args =>
             {
-                // This can run on whatever thread the view model loads on, so the test polls the
-                // count with VmHost.Until instead of reading it at once.
-                _queries.Add(((string[]?)args[2], (string[]?)args[3]));
+                // This can run on whatever thread the view model loads on, so the list is locked
+                // and the test polls the count with VmHost.Until instead of reading it at once.
+                lock (_queries)
+                {
+                    _queries.Add(((string[]?)args[2], (string[]?)args[3]));
+                }
                 return new List<OfferItemVm>();
             });
     }
@@ -52,14 +56,28 @@
         return picker;
     }
 
+    /// <summary>
+    /// Copies the recorded queries under the lock so the test never reads the list while the fake
+    /// is appending to it.
+    /// </summary>
+    private (string[]? Shops, string[]? Categories)[] Queries()
+    {
+        lock (_queries)
+        {
+            return _queries.ToArray();
+        }
+    }
+
     [Fact]
     public async Task Picked_shops_and_categories_narrow_the_offers_and_reset_brings_all_shops_back()
     {
         var list = _host.Ioc.IoCConstruct<OffersListViewModel>();
         await list.Initialize();
         // The first load asks for every shop and sends no category filter.
-        Assert.Equal(new[] { "1", "2", "3" }, _queries.Single().Shops);
-        Assert.Null(_queries[0].Categories);
+        await VmHost.Until(() => Queries().Length == 1);
+        var first = Queries().Single();
+        Assert.Equal(new[] { "1", "2", "3" }, first.Shops);
+        Assert.Null(first.Categories);
 
         list.FiltersCommand.Execute(null);
         var filters = _host.Last<OffersFiltersViewModel>();
@@ -71,20 +89,32 @@
         // All shops start selected, so toggling row 0 deselects only the first.
         Assert.Equal(new[] { false, true, true }, picker.PickerItems.Select(i => i.IsSelected));
         picker.ApplyCommand.Execute(null);
+
+        // Applying the shops picker reloads once with only the shops narrowed; waiting for it
+        // keeps the next reload from racing it.
+        await VmHost.Until(() => Queries().Length == 2);
+        var second = Queries()[1];
+        Assert.Equal(new[] { "2", "3" }, second.Shops);
+        Assert.Null(second.Categories);
+
         Pick(filters, 1, 1).ApplyCommand.Execute(null);
 
         // One query from the first load plus one for each applied picker makes three.
-        await VmHost.Until(() => _queries.Count == 3);
-        Assert.Equal(new[] { "2", "3" }, _queries[2].Shops);
-        Assert.Equal(new[] { "c2" }, _queries[2].Categories);
+        await VmHost.Until(() => Queries().Length == 3);
+        var third = Queries()[2];
+        Assert.Equal(new[] { "2", "3" }, third.Shops);
+        Assert.Equal(new[] { "c2" }, third.Categories);
         Assert.Equal(("Arsenal, Galvalix", "Кино"), (shops.DisplayValue, categories.DisplayValue));
         Assert.Contains(picker, _host.Closed);
 
         // Opening the shops picker again and resetting it triggers a fourth reload, which asks for
-        // all shops again.
+        // all shops again while keeping the picked category.
         Pick(filters, 0).ResetCommand.Execute(null);
 
-        await VmHost.Until(() => _queries.Count == 4);
-        Assert.Equal(new[] { "1", "2", "3" }, _queries[3].Shops);
+        await VmHost.Until(() => Queries().Length == 4);
+        var fourth = Queries()[3];
+        Assert.Equal(new[] { "1", "2", "3" }, fourth.Shops);
+        Assert.Equal(new[] { "c2" }, fourth.Categories);
+        Assert.Equal("Все", shops.DisplayValue);
     }
 }
